The Gauss parameter window has no way back. Once the mean, dispersion or time-scale slider has been dragged, the values the object had when the window opened are lost. The only recovery is to drag each slider back by eye, and because the sliders are coarse the exact original numbers often cannot be reached at all. Add a Reset button to the window that puts all three parameters back to the values the object held when the window first opened. The button should only be usable once something has been changed, so it also shows whether the parameters have been altered.

The form drives a Gauss object through three 0–100 trackbars. Every Set method has two modes, selected by the `first` flag. With `first` true, the object's current value is pushed onto the slider through the inverse of a linear mapping, then the label is written and `doc.RaiseChange()` fires. With `first` false, the slider value is mapped forward and written into the object. `OnLoad` runs the first mode once for each parameter. Each Scroll handler runs the second mode.

The gap is that nothing remembers the starting values. As soon as a scroll handler runs, `doc.M`, `doc.D` or `doc.Interval` is overwritten.

Dragging back does not fix this, because the sliders are quantised. A mean of 0.3 with an Interval of 2 loads as slider value (0.3/2 + 0.5) × 100 = 65. Moving back to 65 after a drag gives M = 2 × (0.65 − 0.5) = 0.3, which happens to land exactly. A mean of 0.33 loads as 66, since (0.165 + 0.5) × 100 = 66.5 is truncated to 66, and 66 maps forward to 0.32. The original 0.33 cannot be reached from the slider at all.

The time scale behaves the same way. The load branch truncates `(d - 0.5) * 20`, so an Interval of 1.23 loads as 14. Value 14 maps forward to 1.2. Any value that is not a multiple of 0.05 above 0.5 is lost once the user touches that slider.

What is wanted is a Reset that restores the object's exact starting values, not slider-derived approximations.

I capture the baseline in `OnLoad`, just before the three Set calls, into three double fields: `mInitial`, `dInitial` and `intervalInitial`. `OnLoad` is the natural place. The constructor installs a Closing handler that cancels the close and hides the window, so the same instance is reshown. The Load event fires only the first time a form is shown, so the baseline is "what the object held when this window first opened". That matches the existing comment about the instance keeping its slider positions across hide and show.

Capturing in the constructor instead would also work, but the object could still be changed between construction and first display. Load is the moment the sliders are synchronised with the object, so the baseline and the initial slider positions come from the same instant.

The reset itself reuses the existing load path rather than a new mapping. `Reset()` writes the three saved values back into `doc.Interval`, `doc.M` and `doc.D`. It then calls `SetInterval`, `SetMath` and `SetDisp` with `first` true. That branch already does exactly what is needed: place the slider from the object's value, relabel from the object, and raise a change.

One ordering detail matters. `SetMath`'s load branch divides by `doc.Interval`. So all three object fields are restored before any Set call; otherwise the mean slider would be placed against whatever Interval the user had dragged to. With the fields restored first, the order of the three Set calls does not matter, and I keep a comment saying why the Interval must already be back.

Because the values are restored straight into the object, the example above comes back as M = 0.33 and Interval = 1.23. The sliders sit on the same truncated positions (66 and 14) that `OnLoad` gave them. The labels show the exact values, since they are formatted from `doc`.

Restoring also cannot throw on slider range. The slider values computed on reset are the same numbers computed on load from the same object values. If the load assignment to `TrackBar.Value` succeeded, the reset one will too.

For the enabled state, the button starts disabled in `InitializeComponent`. Each Set method's non-load branch enables it, since that branch only runs from a Scroll handler, that is, from a user change. `Reset()` disables it again at the end.

This means the single-statement `else` in each Set method grows into a braced block holding the object write and the enable. The `first` branch stays a one-liner. I do not try to detect that a slider has been dragged back onto its original value and disable the button then. Given the quantisation above, "equal" would be misleading, and the button is meant to show "changed since opened or last reset".

The layout needs room for the button. The panel runs from y = 13 to y = 133 and the time-scale slider ends at 125, so nothing free exists inside the current 144-pixel client height. I place a standard 75×23 button at (170, 141), under the value labels on the right. I grow `ClientSize` from 249×144 to 249×170, which leaves a few pixels below the button's bottom edge at 164.

The button is added to the form's `Controls` after the sliders, with TabIndex 14 so it follows the existing controls in tab order. It follows the designer style of the rest of `InitializeComponent`: a field, creation next to the other `new` calls, a commented property block, and `Controls.Add`.

Comments need mending. The header says values are pushed onto the sliders on load; now that also happens on reset, and the header should mention the button. The `SetInterval` comment speaks of "the load branch"; it now serves reset too.

The old `OnLoad` behaviour is unchanged. The three Set calls still run in the same order with `true`. Callers, which construct the form with `new FormGauss(this)`, need nothing new. Scrolling still writes into `doc` with the same formulas, relabels and raises a change. A reset raises three changes in a row, just as load does.

A test should check that, after scrolling any slider, the button is enabled. After clicking it, `doc.M`, `doc.D` and `doc.Interval` should equal their values at first show exactly, not their slider-rounded forms, and the button should be disabled again.

It should also check that hiding and reshowing the window keeps the original baseline rather than taking a new one. Finally, it should check that with a non-default Interval, the mean slider after reset lands on the same position it had on load.

@@ -1,7 +1,9 @@
 /*
  * Parameter window for a Gauss object: three 0–100 sliders edit its mean, dispersion and interval
  * through linear mappings. On load the object's values are pushed onto the sliders; afterwards
- * each scroll writes back into the object, relabels and raises a change.
+ * each scroll writes back into the object, relabels and raises a change. The values seen on load
+ * are kept, and the Reset button (enabled once something has been scrolled) restores them exactly
+ * and pushes them onto the sliders again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,9 @@
     System.Windows.Forms.TrackBar tbInterval;
     System.Windows.Forms.TrackBar tbDisp;
     System.Windows.Forms.TrackBar tbMath;
+    System.Windows.Forms.Button bReset;
     Gauss doc;
+    double mInitial, dInitial, intervalInitial;
 
     void InitializeComponent()
     {
@@ -34,6 +38,7 @@
       this.tbInterval = new System.Windows.Forms.TrackBar();
       this.tbDisp = new System.Windows.Forms.TrackBar();
       this.tbMath = new System.Windows.Forms.TrackBar();
+      this.bReset = new System.Windows.Forms.Button();
       this.panel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.tbInterval)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.tbDisp)).BeginInit();
@@ -142,11 +147,21 @@
       this.tbMath.TickFrequency = 10;
       this.tbMath.TickStyle = System.Windows.Forms.TickStyle.None;
       // 
+      // bReset
+      // 
+      this.bReset.Enabled = false;
+      this.bReset.Location = new System.Drawing.Point(170, 141);
+      this.bReset.Name = "bReset";
+      this.bReset.Size = new System.Drawing.Size(75, 23);
+      this.bReset.TabIndex = 14;
+      this.bReset.Text = "Reset";
+      this.bReset.UseVisualStyleBackColor = true;
+      // 
       // FormGauss
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(249, 144);
+      this.ClientSize = new System.Drawing.Size(249, 170);
       this.ControlBox = false;
       this.Controls.Add(this.panel);
       this.Controls.Add(this.tInterval);
@@ -155,6 +170,7 @@
       this.Controls.Add(this.tbInterval);
       this.Controls.Add(this.tbDisp);
       this.Controls.Add(this.tbMath);
+      this.Controls.Add(this.bReset);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -176,6 +192,7 @@
       tbMath.Scroll += (s, e) => { SetMath(tbMath.Value, false); };
       tbDisp.Scroll += (s, e) => { SetDisp(tbDisp.Value, false); };
       tbInterval.Scroll += (s, e) => { SetInterval(tbInterval.Value, false); };
+      bReset.Click += (s, e) => { Reset(); };
 
       // Closing is cancelled and the window hidden, so this instance keeps its slider positions
       // when shown again.
@@ -187,16 +204,40 @@
 
       SetDesktopLocation(0, 10);
 
+      // Load fires only on first show (the window is hidden, not closed), so this is the state the
+      // object had when the window first opened; Reset goes back to it.
+      mInitial = doc.M;
+      dInitial = doc.D;
+      intervalInitial = doc.Interval;
+
       SetMath(doc.M, true);
       SetDisp(doc.D, true);
       SetInterval(doc.Interval, true);
     }
+    void Reset()
+    {
+      // All three go back into the object before any slider is placed: the load branch of SetMath
+      // positions its slider relative to doc.Interval.
+      doc.Interval = intervalInitial;
+      doc.M = mInitial;
+      doc.D = dInitial;
+
+      SetInterval(doc.Interval, true);
+      SetMath(doc.M, true);
+      SetDisp(doc.D, true);
+
+      bReset.Enabled = false;
+    }
     void SetMath(double d, bool first)
     {
       // Slider spans the interval around zero: with Interval 2 and value 75, M = 2 × (0.75 − 0.5)
       // = 0.5.
       if (first) tbMath.Value = (int)((d / doc.Interval + 0.5) * tbMath.Maximum);
-      else doc.M = doc.Interval * (d / tbMath.Maximum - 0.5);
+      else
+      {
+        doc.M = doc.Interval * (d / tbMath.Maximum - 0.5);
+        bReset.Enabled = true;
+      }
 
       tMath.Text = string.Format("{0:g3}", doc.M);
       doc.RaiseChange();
@@ -205,17 +246,25 @@
     {
       // Maximum / 2 is the integer 50, so value 49 gives D = 0.02 + 0.98 = 1.0.
       if (first) tbDisp.Value = (int)((d - 0.02) * (tbDisp.Maximum / 2));
-      else doc.D = 0.02 + d / (tbDisp.Maximum / 2);
+      else
+      {
+        doc.D = 0.02 + d / (tbDisp.Maximum / 2);
+        bReset.Enabled = true;
+      }
 
       tDisp.Text = string.Format("{0:g2}", doc.D);
       doc.RaiseChange();
     }
     void SetInterval(double d, bool first)
     {
-      // Value 10 gives Interval = 0.5 + 0.5 = 1.0; the load branch inverts this, truncating to
-      // int.
+      // Value 10 gives Interval = 0.5 + 0.5 = 1.0; the load and reset branch inverts this,
+      // truncating to int.
       if (first) tbInterval.Value = (int)((d - 0.5) * 20);
-      else  doc.Interval = 0.5 + d * 0.05;
+      else
+      {
+        doc.Interval = 0.5 + d * 0.05;
+        bReset.Enabled = true;
+      }
 
       tInterval.Text = string.Format("{0:g}", doc.Interval);
       doc.RaiseChange();
